Refreshing the system information page after a display change is fragile. The stored resolution text keeps only what follows its last space. A value with a multi-word suffix therefore loses part of it, and a bare "width x height" value comes out garbled. A missing key, a missing value or an unexpected format throws straight back to the host, unlike Init, Start and Stop. The value is rewritten even when nothing changed, and listeners never hear about a real change. The refresh should:
- keep the whole suffix,
- leave the value alone when it is already current,
- notify subscribers when it changes,
- trace failures instead of throwing.

Today `RefresBasInfonDataPlugin` reads the current mode with `EnumDisplaySettings`. It opens the resolution key under the current user for writing and reads the `Resolution` value. It then builds the new text as `resolutionWidth + " x " + resolutionHeight + sTemp.Substring(sTemp.LastIndexOf(" "))`. The idea is to swap the leading size and keep whatever description follows it. The cut point is the last space in the whole string, though, not the end of the stored height.

With the new mode 1920 by 1080 and a stored "1366 x 768 tail", the cut gives " tail" and the result "1920 x 1080 tail". That is the case the existing comment describes, and it works. A stored "1366 x 768 (32 bit)" keeps only " bit)" and becomes "1920 x 1080 bit)", so part of the suffix is lost for good. A stored "1366 x 768" with no suffix keeps " 768" and becomes "1920 x 1080 768". The following refresh then treats "768" as a suffix forever. These are real data corruptions, and they come from the cut rule itself.

The other failure paths sit in the same lines. `OpenSubKey` returns null for a missing key, and `GetValue(...).ToString()` throws on a missing value. A value without any space makes `Substring(-1)` throw. None of this is caught, so each case escapes into the host. Init, Start and Stop in this class all turn failures into traced errors and return codes. The refresh is void, but it can still trace instead of throwing.

Two smaller gaps follow from the same method. The value is written and flushed on every refresh, even when the stored size already equals the current mode. The class declares a `BasicInfoChanged` event with its own delegate type, but nothing ever raises it. The one place where basic information actually changes is this refresh, so that is where it belongs.

I want to find the end of the size by parsing, not by guessing from spaces. A small static splitter takes the stored text and looks for the first " x " separator. It requires one or more plain decimal digits before it, using `UInt32.TryParse` with `NumberStyles.None`, so signs and whitespace are rejected. After the separator it consumes a run of ASCII digits for the height. Everything up to that point is the prefix, and everything after it is the suffix, kept character for character. If there is no separator, the width is not digits, or the height run is empty, the splitter reports failure. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes along.

I keep the comparison as text rather than as numbers. The new prefix is built exactly as today from `dmPelsWidth.ToString()` and `dmPelsHeight.ToString()` joined by the separator. Comparing that string ordinally with the stored prefix avoids any assumption about the field types in `DEVMODE`. Both sides are plain decimal digits, so equal modes give equal strings. A stored prefix with leading zeros would differ, and it would simply be rewritten in normal form.

When the stored value cannot be split, I leave it untouched and trace a warning. I do not invent a fallback such as the old last-space rule. The suffix format is probably read elsewhere, and writing a guess risks corrupting it further. The same applies to a missing key or missing value. I trace and do not create anything, because I do not know what suffix the writer of that value expects. The stored format itself stays "W x H" followed by the original suffix, so anything that reads it is unaffected.

The registry work moves into its own private method, which returns whether it actually rewrote the value. It opens the subkey directly from `Registry.CurrentUser` and closes it in a `finally`, so a throw from `GetValue` or `SetValue` cannot leak the handle. It only flushes that subkey after a real write. The old code also flushed and closed the `Registry.CurrentUser` root. That is a shared predefined key the plugin does not own, so I stop touching it. The subkey flush covers the one write we make.

For exception handling, I move the body into a private method and wrap the call in the override with a try/catch. I considered wrapping the body in place, but a separate method keeps the DEVMODE setup, its comments and the rebuild block at their current indentation. The catch takes `Exception`, not `PluginException`, because there is no return code to carry. It traces at error level with the same `"{0}"` format as the lifecycle methods. The override also gets the usual ==> and <== trace lines, like its siblings. Access problems such as a read-only key still end up in the catch, and so does a failure inside the view model's `InitItemList`.

The list rebuild keeps its current trigger: it runs whenever `EnumDisplaySettings` succeeds. It does not depend on whether the value was rewritten, because the page may have been out of date for other reasons. One visible difference: with a missing key, a missing value or a value without any space, the old code threw before reaching the rebuild, and now the page is rebuilt from whatever is stored. That is the more useful outcome. When `EnumDisplaySettings` returns zero, nothing happens, exactly as the existing comment says.

The event is raised only after a real rewrite, with the plugin as sender, through a protected virtual `OnBasicInfoChanged` that copies the delegate before invoking it. Raising it when the stored size already matched would send listeners a change that did not happen. Raising it on failures would be misleading. The event gets a doc comment saying exactly when it fires, and the file header comment is updated. It currently says the refresh "rewrites the stored resolution value", which will no longer be true in every case. The comment inside the old registry block about the required key and value and `Substring(-1)` disappears with that block. The comment on the rebuild stays accurate.

Walking the examples through the new lines with 1920 by 1080 current:
- "1366 x 768 tail" splits into "1366 x 768" and " tail", and becomes "1920 x 1080 tail", same as before, with the event raised.
- "1366 x 768 (32 bit)" keeps " (32 bit)" and becomes "1920 x 1080 (32 bit)".
- "1366 x 768" has an empty suffix and becomes "1920 x 1080".
- "1920 x 1080 tail" matches, so nothing is written and no event fires, but the list is still rebuilt.
- "unknown" has no separator, so it is traced and left as it is.

Callers are not disturbed. `BasicInformation` casts its parent to `RenroVanPlugin` and keeps that type, and every public member keeps its name and signature. The host-visible difference is that the refresh no longer throws: failures show up in the trace. `BasicInfoChanged` subscribers now get called.

A test should pin down the splitter on those five inputs. It should also cover "x 768", with an empty width, and "1366 x tail", with no height digits. Both must fail and leave the value alone. It should confirm that a matching value produces no write and no event, and that a missing key reaches the rebuild without an exception escaping the override.

@@ -3,8 +3,10 @@
  * Stop and the refresh call. Init builds the one page and registers it with the base plugin. Each
  * lifecycle method turns a PluginException into its own code, and any other exception into
  * PluginError.SYS, instead of throwing. The refresh method reads the current display mode through
- * user32, rewrites the stored resolution value under HKEY_CURRENT_USER, and then asks the page's
- * view model to rebuild its list from the registry.
+ * user32, brings the leading width x height part of the stored resolution value under
+ * HKEY_CURRENT_USER up to date while keeping all the text that follows it, asks the page's view
+ * model to rebuild its list from the registry, and raises BasicInfoChanged when the stored value
+ * was actually rewritten. A failure during the refresh is traced instead of being thrown.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using PluginLib;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using DEVMODE = PluginLib.Win32Type.DEVMODE;
 
 namespace RenroVan
@@ -34,7 +37,19 @@
         /////////////////////////////////////////////////////////////////////
         
         #region event define
+        /// <summary>
+        /// Raised, with this plugin as sender, only after the refresh call has rewritten the
+        /// stored resolution value. It is not raised when the mode could not be read, when the
+        /// stored value already matched the current mode, or when the value could not be updated.
+        /// </summary>
         public event BasicInfoChangedEventHandler BasicInfoChanged;
+
+        protected virtual void OnBasicInfoChanged()
+        {
+            BasicInfoChangedEventHandler handler = BasicInfoChanged;
+            if (handler != null)
+                handler(this);
+        }
         #endregion
 
         //------------------------------------
@@ -56,6 +71,14 @@
 		//  CONST DATA
 		//------------------------------------
 		private const UInt32 N_UI_PAGES = 1;
+		/// <summary>
+		/// Name of the registry value that holds the resolution text.
+		/// </summary>
+		private const String RESOLUTION_VALUE_NAME = "Resolution";
+		/// <summary>
+		/// Text between width and height in the stored resolution value.
+		/// </summary>
+		private const String RESOLUTION_SEPARATOR = " x ";
 		
 		
 		/// <summary>
@@ -183,9 +206,28 @@
         }
 
         /// <summary>
-        /// Refreshes the basic info when the external monitor connection status changed
+        /// Refreshes the basic info when the external monitor connection status changed. Any
+        /// failure is traced as an error instead of being thrown back to the host.
         /// </summary>
         public override void RefresBasInfonDataPlugin()
+        {
+            tsTracer.TraceInformation("[RefresBasInfonDataPlugin] ==>");
+            try
+            {
+                RefreshDisplayResolution();
+            }
+            catch (Exception e)
+            {
+                tsTracer.TraceEvent(TraceEventType.Error, 0, "{0}", e);
+            }
+            tsTracer.TraceInformation("[RefresBasInfonDataPlugin] <==");
+        }
+
+        /// <summary>
+        /// Reads the current display mode, brings the stored resolution up to date and rebuilds
+        /// the page list; BasicInfoChanged is raised only when the stored value was rewritten.
+        /// </summary>
+        private void RefreshDisplayResolution()
         {
             string resolutionHeight = "";
             string resolutionWidth = "";
@@ -200,23 +242,9 @@
             {
                 resolutionHeight = vDevMode.dmPelsHeight.ToString();
                 resolutionWidth = vDevMode.dmPelsWidth.ToString();
-                RegistryKey tRegKey = Registry.CurrentUser;
-                RegistryKey tResolution = tRegKey.OpenSubKey("SOFTWARE\\Solvimex\\SystemInformation", true);
-                // Requires the key and its Resolution value to exist, because OpenSubKey returns
-                // null for a missing key and GetValue returns null for a missing value, and either
-                // case throws here.
-                string sTemp = tResolution.GetValue("Resolution").ToString();
-                // Only the text from the last space onward is kept from the old value: with a new
-                // 1920 by 1080 mode, a stored "1366 x 768 tail" becomes "1920 x 1080 tail". A
-                // stored value with no space makes Substring(-1) throw.
-                string sResolution = resolutionWidth + " x " + resolutionHeight + sTemp.Substring(sTemp.LastIndexOf(" "));
-                tResolution.SetValue("Resolution", sResolution);
-                // The handle opened above is the one that receives SetValue, so it is flushed and
-                // closed together with the CurrentUser root.
-                tResolution.Flush();
-                tResolution.Close();
-                tRegKey.Flush();
-                tRegKey.Close();
+                // The stored value is only rewritten when its leading width x height differs from
+                // the current mode; the page list below is rebuilt either way.
+                bool bChanged = StoreResolution(resolutionWidth + RESOLUTION_SEPARATOR + resolutionHeight);
 
                 // Rebuilding the list re-reads every row from the registry, so the new resolution
                 // text appears on the page.
@@ -226,8 +254,89 @@
                     if (viewModel != null)
                         viewModel.InitItemList();
                 }
+
+                if (bChanged)
+                    OnBasicInfoChanged();
             } 
         }
+
+        /// <summary>
+        /// Replaces the leading width x height part of the stored resolution value with
+        /// sCurrent, keeping every character that followed it: with a new 1920 by 1080 mode, a
+        /// stored "1366 x 768 (32 bit)" becomes "1920 x 1080 (32 bit)" and a stored "1366 x 768"
+        /// becomes "1920 x 1080". Returns true only when the value was rewritten. A missing key, a
+        /// missing value or a value that does not start with a width x height pair is traced and
+        /// left untouched.
+        /// </summary>
+        private bool StoreResolution(String sCurrent)
+        {
+            tsTracer.TraceInformation("[StoreResolution] ==> sCurrent [{0}]", sCurrent);
+            bool bChanged = false;
+            RegistryKey tResolution = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Solvimex\\SystemInformation", true);
+            if (tResolution == null)
+            {
+                tsTracer.TraceEvent(TraceEventType.Warning, 0, "[StoreResolution] resolution key not found");
+            }
+            else
+            {
+                try
+                {
+                    Object oStored = tResolution.GetValue(RESOLUTION_VALUE_NAME);
+                    String sStored = (oStored != null) ? oStored.ToString() : null;
+                    String sPrefix;
+                    String sTail;
+                    if (!SplitStoredResolution(sStored, out sPrefix, out sTail))
+                    {
+                        tsTracer.TraceEvent(TraceEventType.Warning, 0, "[StoreResolution] stored value [{0}] is not in width x height form", sStored);
+                    }
+                    else if (String.Equals(sPrefix, sCurrent, StringComparison.Ordinal))
+                    {
+                        tsTracer.TraceInformation("[StoreResolution] stored value [{0}] already current", sStored);
+                    }
+                    else
+                    {
+                        tResolution.SetValue(RESOLUTION_VALUE_NAME, sCurrent + sTail);
+                        tResolution.Flush();
+                        bChanged = true;
+                    }
+                }
+                finally
+                {
+                    tResolution.Close();
+                }
+            }
+            tsTracer.TraceInformation("[StoreResolution] <== bChanged [{0}]", bChanged);
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Splits a stored resolution text into its leading width x height part and the rest.
+        /// Width and height must be plain decimal digits around RESOLUTION_SEPARATOR; otherwise
+        /// false is returned and both outputs are null.
+        /// </summary>
+        private static bool SplitStoredResolution(String sStored, out String sPrefix, out String sTail)
+        {
+            sPrefix = null;
+            sTail = null;
+            if (String.IsNullOrEmpty(sStored))
+                return false;
+
+            int nSeparator = sStored.IndexOf(RESOLUTION_SEPARATOR, StringComparison.Ordinal);
+            UInt32 nWidth;
+            if (nSeparator <= 0 || !UInt32.TryParse(sStored.Substring(0, nSeparator), NumberStyles.None, CultureInfo.InvariantCulture, out nWidth))
+                return false;
+
+            int nHeightStart = nSeparator + RESOLUTION_SEPARATOR.Length;
+            int nHeightEnd = nHeightStart;
+            while (nHeightEnd < sStored.Length && sStored[nHeightEnd] >= '0' && sStored[nHeightEnd] <= '9')
+                nHeightEnd++;
+            if (nHeightEnd == nHeightStart)
+                return false;
+
+            sPrefix = sStored.Substring(0, nHeightEnd);
+            sTail = sStored.Substring(nHeightEnd);
+            return true;
+        }
     }
 
 }
